On the tax compliance modules screen, one click on a row's checkbox switches a module off on the server straight away. A stray click can therefore end tax compliance for a whole country without any question being asked. Please have the screen ask before a module is switched off, and have the question say so when no other available module is on for that country. If the user declines, the row goes back to on, nothing is sent, and the status line says so. Switching on stays a single click. Automated tests must be able to answer the question without a dialog.

The row's checkbox is its own save button: flipping it fires the parent's handler at once. In ToggleAsync the only thing between the click and the server is the permission check. Once CanEdit passes, the code goes straight into the try block and sends whatever the checkbox now shows. That is pleasant for switching something on, but it treats a slip of the mouse as a decision to stop a compliance module.

The two directions do not carry the same risk. A module switched on by mistake is easy to notice and flip back, while one switched off by mistake may go unnoticed, and the cleared checkbox and the status line are the only hints. So I want a question for off and nothing new for on. Asking both ways would mostly train people to click through the dialog.

An explicit Save button would also catch slips, but it would undo the immediate write-back that the row's summary describes as the purpose of the bindable IsEnabled, and it would need changes to the view. An undo action after the fact would still let the off state reach the server first. A question before sending keeps the screen as it is and stops the mistake before it has any effect.

The place for it is directly after the permission check. A user without the right to edit should get the existing refusal and never be asked about something that cannot happen anyway. By then the checkbox has already flipped, so a row where IsEnabled is false is one being switched off. That makes the condition simple: if the row is now off and the answer is no, set a status message, restore the row and return before the try block.

Restoring the row is something the method already does twice, in the permission branch and in the catch, each time raising _suppressToggle, inverting IsEnabled and lowering the flag. A third copy would be one too many for a sequence where forgetting the flag makes the undo count as a new toggle. I move it into one RollBack method and call it from all three paths. The order is unchanged, so the two existing paths behave as before, and the comment on the flag should now cover declined and failed toggles as well as refused ones.

The question should say what is at stake. The prompt starts with the module's name, then looks through Modules for another row with the same Country that is both available and enabled. If none exists, it adds a sentence saying so. The row being switched off already reads as off, so it cannot count as its own cover and needs no special exclusion. A module that is enabled but not available should not reassure anyone, so it does not count either. When Country is blank the sentence would make no sense, so it is left out.

Take two rows, Alpha and Beta, both for Norway, both available and on. If an authorised user clears Alpha today, false goes out with no pause. With the question in place the prompt is just "Turn off Alpha?", because Beta still covers Norway. Clear Beta after that and the prompt adds "No other available tax compliance module is switched on for Norway." Answering no puts Beta back to true, the status reads "Beta is still ON.", and the try block is never reached.

A message box called straight from ToggleAsync would make the method impossible to test without someone at the keyboard. I therefore put the question behind a settable ConfirmDisable property, a function from the prompt text to a bool, whose default shows a Yes/No warning box with No preselected. A constructor parameter would be the stricter route, but the view model is registered in the service container with AddTransient and the shell creates it through a scope, so a new dependency would force a registration elsewhere. A property with a working default leaves both of those alone.

Since the default opens a real dialog, any existing test that switches a module off would now stop and wait, so that still has to be checked and such tests given an answer. The box is modal, which probably keeps the user from flipping the same row again while the question is open. That matters because the rollback inverts the current value and relies on exactly one flip having happened.

Tests should pin down a few things. Declining leaves the row on and makes no server call, and the rollback does not ask a second time. Accepting sends false once. Switching on never calls ConfirmDisable, and neither does a user without edit permission. For the prompt, I would check one case with another available module on for the same country, one where the only other enabled module is unavailable, and one with a blank country.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One row in the Tax Compliance Modules grid. IsEnabled is bindable so the
 /// grid's toggle checkbox can write back without an explicit Save button —
-/// flipping it fires the parent VM's SetModuleEnabled handler immediately.
+/// flipping it fires the parent VM's SetModuleEnabled handler immediately,
+/// which asks for confirmation first when the flip turns the module off.
 /// </summary>
 public partial class TaxComplianceModuleRowViewModel : ObservableObject
 {
@@ -40,7 +41,7 @@
     private readonly ITaxComplianceModuleApiClient _api;
     private readonly PermissionContext _permissions;
 
-    /// <summary>True while a refused toggle is being rolled back, so the row's
+    /// <summary>True while a refused, declined or failed toggle is being rolled back, so the row's
     /// <c>IsEnabled.PropertyChanged</c> ignores the programmatic flip.</summary>
     private bool _suppressToggle;
 
@@ -48,6 +49,12 @@
 
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
+
+    /// <summary>
+    /// Asks the user whether a module may be switched off. Receives the question text and returns
+    /// true to go ahead. Shows a message box by default; tests can replace it with a fixed answer.
+    /// </summary>
+    public Func<string, bool> ConfirmDisable { get; set; } = ShowDisableQuestion;
 
     public TaxComplianceModulesViewModel(
         ITaxComplianceModuleApiClient api,
@@ -110,11 +117,15 @@
         if (!_permissions.CanEdit(PermissionModule.SytemSetting))
         {
             StatusMessage = "You don't have permission to change tax compliance modules.";
-            _suppressToggle = true;
-            // Inverting restores the value from before the user's click, because only a single
-            // flip has happened since then.
-            row.IsEnabled = !row.IsEnabled;   // roll the UI back
-            _suppressToggle = false;
+            RollBack(row);
+            return;
+        }
+        // The checkbox has already flipped, so "off" here means the user is switching it off.
+        // Switching on needs no question.
+        if (!row.IsEnabled && !ConfirmDisable(BuildDisableQuestion(row)))
+        {
+            StatusMessage = $"{row.DisplayName} is still ON.";
+            RollBack(row);
             return;
         }
         try
@@ -126,11 +137,36 @@
         catch (Exception ex)
         {
             StatusMessage = $"Could not update: {ex.Message}";
-            _suppressToggle = true;
-            row.IsEnabled = !row.IsEnabled;   // roll the UI back
-            _suppressToggle = false;
+            RollBack(row);
         }
     }
+
+    /// <summary>Puts the row's checkbox back without triggering another toggle.</summary>
+    private void RollBack(TaxComplianceModuleRowViewModel row)
+    {
+        _suppressToggle = true;
+        // Inverting restores the value from before the user's click, because only a single
+        // flip has happened since then.
+        row.IsEnabled = !row.IsEnabled;
+        _suppressToggle = false;
+    }
+
+    private string BuildDisableQuestion(TaxComplianceModuleRowViewModel row)
+    {
+        var question = $"Turn off {row.DisplayName}?";
+        if (string.IsNullOrWhiteSpace(row.Country)) return question;
+
+        // The row itself already reads as off, so it never counts as its own cover.
+        var countryStillCovered = Modules.Any(m =>
+            m.IsEnabled && m.IsAvailable && m.Country == row.Country);
+        return countryStillCovered
+            ? question
+            : $"{question}\n\nNo other available tax compliance module is switched on for {row.Country}.";
+    }
+
+    private static bool ShowDisableQuestion(string question) =>
+        MessageBox.Show(question, "Tax Compliance Modules", MessageBoxButton.YesNo,
+            MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
 
     [RelayCommand]
     private async Task RefreshAsync() => await LoadAsync();
